When debug output is switched on while a feature is already running or paused, the log never says which state it is in, because the change went by unnoticed while debug was off. The next status call should log the current state once, so that someone who turns debug on can see why nothing is processing.

The debug check is a delegate, so its answer can change during a session, yet each transition gets only one chance to be written. Ready returns at once when _running is already true, Paused returns when it is stopped with the same reason, and EmptyPaused logs only when IsEmptyPaused was false beforehand. All three record the new state even if _debug() returns false, so the message is lost and later identical calls stay silent after debug comes on.

I want to remember that the latest transition is still unwritten and let repeated calls deliver it. A single flag is enough, because the calls already carry the text: a transition sets it, and the Debug helper clears it when it writes. Logging on every call while debug is on would flood the log if these methods are called on each update, which is probably how they are used. Queueing each missed message would replay stale states, when what matters is the present one.

Take Paused("world loading") with debug off, then the same call twice with debug on. Today all three write nothing. With the flag, and assuming DebugAvailable returns true, the second call writes "Processing inactive: world loading." and the third writes nothing. If Ready and then Paused("world loading") both happen with debug off, only the pause line appears later, since the newer state takes over the flag.

Paused must keep its extra DebugAvailable condition, and a notice held back by it stays pending too. The flag starts false, so Paused(null) on a fresh object still writes nothing, and Reset has to clear it so that no old notice survives. The cost is that _debug() runs on repeated calls while a notice is waiting; once it is written, the flag short-circuits that check. Tests should pin down late enabling for all three methods, a single write per transition, the latest state winning, and Reset dropping a waiting notice. The comments promising silence on every repeat need to follow.

@@ -2,7 +2,8 @@
  * Tracks one feature's processing state (server readiness, running, paused for no players, or
  * paused for a given reason) and logs the transitions. ServerReady writes an info line once until
  * Reset. Changes to running or paused write only at debug level, and only when the debug check
- * returns true. Repeated calls that change nothing write nothing.
+ * returns true. The latest unwritten change is written by the first repeated call that finds debug
+ * output on. Other repeated calls that change nothing write nothing.
  */
 using System;
 using BepInEx.Logging;
@@ -17,6 +18,7 @@
         private readonly Func<bool> _debug;
         private bool _running;
         private string _pauseReason;
+        private bool _noticePending;
 
         public PlayerProcessingNotices(ManualLogSource logger, string name, Func<bool> debug = null)
         {
@@ -38,17 +40,17 @@
 
         public void EmptyPaused()
         {
-            // Every call stops running, but only the first call in an empty stretch logs.
-            var transitioned = !IsEmptyPaused;
+            // Every call stops running, but an empty stretch logs only once.
+            if (!IsEmptyPaused) { _noticePending = true; }
             _running = false;
             _pauseReason = "no players have joined the world";
             IsEmptyPaused = true;
-            if (transitioned) { Debug("Processing inactive: no players have joined the world."); }
+            Debug("Processing inactive: no players have joined the world.");
         }
 
         public void Ready()
         {
-            if (_running) { return; }
+            if (!_running) { _noticePending = true; }
             _running = true;
             _pauseReason = null;
             IsEmptyPaused = false;
@@ -57,13 +59,16 @@
 
         public void Paused(string reason)
         {
-            // Repeating the same reason while stopped is ignored. A different reason, or pausing
-            // while running, logs again.
-            if (!_running && _pauseReason == reason) { return; }
+            // Repeating the same reason while stopped only writes a notice that is still pending.
+            // A different reason, or pausing while running, logs again.
+            if (_running || _pauseReason != reason)
+            {
+                _noticePending = true;
+                IsEmptyPaused = false;
+            }
             _running = false;
             _pauseReason = reason;
-            IsEmptyPaused = false;
-            if (_debug() && DiagnosticLog.DebugAvailable(_logger, _name, false)) { Debug("Processing inactive: " + reason + "."); }
+            if (_noticePending && _debug() && DiagnosticLog.DebugAvailable(_logger, _name, false)) { Debug("Processing inactive: " + reason + "."); }
         }
 
         /// <summary>
@@ -73,12 +78,15 @@
 
         private void Debug(string message)
         {
-            if (_debug()) { DiagnosticLog.Write(_logger, _name, message, LogLevel.Debug); }
+            if (!_noticePending || !_debug()) { return; }
+            _noticePending = false;
+            DiagnosticLog.Write(_logger, _name, message, LogLevel.Debug);
         }
 
         public void Reset()
         {
             IsServerReady = false;
+            _noticePending = false;
             _running = false;
             _pauseReason = null;
             IsEmptyPaused = false;
